Decoding always goes through a fixed temp.temp file in the target folder, and this causes three problems. If the folder already holds a file called temp.temp, decoding silently truncates and overwrites it. A container whose stored name is temp.temp can never be restored, because the name clashes with the temporary file. When decoding fails, for example through a wrong password, a corrupt container or an existing target, the half-written temporary file stays behind. Decoding should never touch files it did not create. It should work for any stored name. A failed decode should leave no temporary file behind.

DecodeFileOrThrow builds tempFilePath as destFolderPath plus "temp.temp". It opens that path with FileMode.Create, writes the decrypted data into it, and only then calls File.Move to the stored name. FileMode.Create truncates an existing file, so an unrelated temp.temp in the chosen folder is destroyed the moment decoding starts. Nothing removes the temporary file on the failure paths either. Those paths include the InvalidDataException for a rejected name, the IOException after the "same name exists" message box, and a cipher or padding error from cryptStream. DecodeFile swallows each of them and returns false, so the caller gets false and a stray file.

A second problem comes from the fixed name. The existence check runs after the temporary file has already been created. If the stored name is temp.temp, destFilePath equals tempFilePath, File.Exists is true, and the user sees the clash message even though the folder held no such file before.

My fix has two parts. The temporary name becomes destFolderPath plus Path.GetRandomFileName() plus ".temp", which is fresh for every call. The stream opens with FileMode.CreateNew, so even an unlikely name collision makes the open throw instead of overwriting anything. On cleanup, I only delete a file that this call created. The obvious approach is to wrap the work in DecodeFileOrThrow in a try/catch, but that would re-indent the whole decode loop. DecodeFile is already the single place where failure turns into false, so I keep the cleanup there.

To give DecodeFile the path safely, DecodeFileOrThrow gets a ref string parameter, createdTempFilePath. It is assigned as the first statement inside the using block, after the FileStream constructor has succeeded, and set back to null right after File.Move. The catch in DecodeFile deletes the file only when the value is non-null. That ordering matters. If CreateNew throws because the name exists, the value is still null and the foreign file is left alone. If File.Move throws, the value is still set and the orphan is removed. If setting the timestamps throws after the move, the value is null, so the restored file is not deleted. The data is already in place under its real name, as it is today. The deletion runs after the using blocks have disposed destStream, so the handle is closed. I wrap the deletion in its own try/catch so a cleanup problem cannot turn the false result into an exception.

DecodeFileOrThrow is private, so the new parameter does not affect callers. DecodeFile keeps its signature and its true/false contract. I keep the directory creation as it is: the target folder is still created even when decoding then fails. The header comment at the top of the file mentions temp.temp and has to be updated. The XML doc for DecodeFileOrThrow needs a param entry for the new argument.

Take the wrong-password case, with "pass-9999" against a container made with "pass-1234" and the folder "wrong" as target. Today DecodeFile returns false, and the folder "wrong" probably contains temp.temp holding whatever was decrypted before the failure, likely a padding error or a garbage name length. With the new lines it still returns false. The random-named temporary file is created, recorded and then deleted, so "wrong" ends up empty. The correct password against another folder still returns true and produces the stored file with its timestamps, as before.

Second example: a source file literally named temp.temp, encoded and then decoded into an empty folder. Today the decode creates temp.temp, finds destFolderPath\temp.temp present, shows the message and returns false. With the new lines the temporary file has a random name, the stored name does not exist yet, and the file is restored under temp.temp. Likewise, a user's own temp.temp already sitting in the target folder is no longer truncated.

A test should pin down three things. First, after a failed decode the target folder contains no files. Second, a pre-existing temp.temp in the target folder keeps its contents across a successful decode. Third, a file named temp.temp round-trips through EncodeFile and DecodeFile.

@@ -4,8 +4,9 @@
  * header with the source's three timestamps and UTF-8 file name, and then the file data. Inside
  * the cipher, the header and the data are also XORed with a 4096-byte pad derived from the
  * password and the second salt, restarting at pad index 0 for each 4096-byte chunk of data.
- * Decoding reads the same layout in the same order, writes into temp.temp in the target folder,
- * renames it to the stored name, restores the timestamps and reports failure as false.
+ * Decoding reads the same layout in the same order, writes into a newly created, uniquely named
+ * temporary file in the target folder, renames it to the stored name, restores the timestamps and
+ * reports failure as false, deleting that temporary file if it was left behind.
  */
 using System;
 using System.IO;
@@ -352,15 +353,30 @@
 
         public static bool DecodeFile(string srcFilePath, string destFolderPath, string password)
         {
+            // Set by DecodeFileOrThrow once it has created its temporary file, and reset to null
+            // after that file has been renamed to the stored name.
+            string createdTempFilePath = null;
             try
             {
                 // Any exception during decoding, such as a rejected name, an existing target or a
                 // cipher error, turns into false.
-                DecodeFileOrThrow(srcFilePath, destFolderPath, password);
+                DecodeFileOrThrow(srcFilePath, destFolderPath, password, ref createdTempFilePath);
                 return true;
             }
             catch
             {
+                // 途中で失敗した場合は、この処理が作成した一時ファイルだけを削除する
+                if (createdTempFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(createdTempFilePath);
+                    }
+                    catch
+                    {
+                        // A failed cleanup must not hide the decode failure; the result stays false.
+                    }
+                }
                 return false;
             }
         }
@@ -371,7 +387,8 @@
         /// <param name="srcFilePath">復号するファイルのパス</param>
         /// <param name="destFolderPath">復号されたファイルを書き込むフォルダのパス</param>
         /// <param name="password">パスワード</param>
-        private static void DecodeFileOrThrow(string srcFilePath, string destFolderPath, string password)
+        /// <param name="createdTempFilePath">作成した一時ファイルのパス。リネーム後はnull</param>
+        private static void DecodeFileOrThrow(string srcFilePath, string destFolderPath, string password, ref string createdTempFilePath)
         {
             // Key size, block size, mode and padding must match EncodeFile for the stream to
             // decrypt.
@@ -407,17 +424,20 @@
                 Directory.CreateDirectory(destFolderPath);
             }
 
-            // 書き込むファイルのパス
-            string tempFilePath = destFolderPath + @"\" + "temp.temp";
+            // 書き込むファイルのパス。フォルダ内の既存ファイルや復元するファイル名と重ならないよう、毎回一意の名前にする
+            string tempFilePath = destFolderPath + @"\" + Path.GetRandomFileName() + ".temp";
             // Reads from cryptStream start right after the clear 32 bytes, because srcStream is
             // already positioned there.
             string destFilePath = "";
 
             DecodeFileInfo decodeFileInfo = null;
 
-            // 一時ファイルの作成
-            using (var destStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write))
-            {
+            // 一時ファイルの作成。CreateNewなので既存のファイルを上書きしない
+            using (var destStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                // From here on the temporary file belongs to this call, so DecodeFile may delete it
+                // on failure.
+                createdTempFilePath = tempFilePath;
                 byte[] anotherSalt = new byte[SALT_SIZE];
                 byte[] anotherSaltKeyBytes;
 
@@ -474,6 +494,8 @@
 
             // 一時ファイルから本来必要なファイルへ復元
             File.Move(tempFilePath, destFilePath);
+            // The data now lives under the stored name, so no temporary file is left to remove.
+            createdTempFilePath = null;
 
             // ファイル情報を取得し、ファイル作成時刻、ファイル最終アクセス時刻、ファイル最終書込み時刻を本来のものに戻し、
             // ファイル情報を復元する
